The byte converter reads hexadecimal text such as "0x1F", but offers no way to write it: every string it produces is decimal. Bare digits from a dump are worse, since "1F" is refused and "10" is silently read as ten. COM callers have to format, pad and prefix by hand.

Please add ConvertToHexString, ConvertFromHexString (plus ConvertFromHexString_ returning a ClrObject) and IsValidHexString. Output should be 0x with two digits and must read back to the same byte. Reading should accept digits with or without a prefix. Existing members and their dispatch ids must behave as before.

I start from what a caller can do with text today. ConvertFromInvariantString hands its text straight to the native converter, and ConvertToInvariantString hands its value over in the same way. The platform's ByteConverter recognises a hexadecimal prefix when it parses, so "0x1F" becomes 31. Formatting has no such branch: the byte 31 comes out as "31". The wrapper therefore inherits a one-way street, where hexadecimal goes in but never comes out.

The second gap is bare digits. Hex dumps, checksums and protocol listings usually print "1F" or "10" with no prefix. ConvertFromInvariantString("1F") throws, because the native parse treats unprefixed text as decimal. ConvertFromInvariantString("10") is more awkward: it succeeds and gives 10, while the caller who copied it from a dump means 16. Nothing signals the mistake, so a loop over such digits can give a mixture of exceptions and wrong bytes.

I do not want to change what the existing members do with that text. "10" is perfectly good decimal input, and callers of ConvertFromInvariantString or ConvertFromString rightly expect ten. Guessing the base from the look of the digits would make "1F" and "10" follow different rules. The caller has to state the intent, so separate members with hexadecimal in their names are the honest way to express it.

For reading, I prefer to reuse the native parser rather than call a base-16 conversion directly. WithHexPrefix trims the text and adds 0x when no prefix is there, after which ConvertFromInvariantString does the rest. Range checks and error wrapping then stay the native converter's, so "100" read as hexadecimal is 256 and fails in the same manner as an out-of-range prefixed value does now. A second parser here would need its own error rules for no benefit.

The prefix test has to match what the native side understands, otherwise I would put 0x in front of text that is already marked. The platform's number converters accept a leading #, and 0x or &h in either case. HasHexPrefix covers those three and compares ordinally, so the current culture plays no part. None of the prefixes can be mistaken for bare digits, since #, x and & are not hexadecimal digits. The &h form matters here because Basic-style COM callers write it naturally.

Null and blank text need a decision too. If I prefixed blank text, I would be passing a lone 0x and relying on how the parser treats an absent number. Instead, null goes through as null and blank text goes through trimmed, so the native converter judges them as missing input. For null that means an exception when converting and false when validating. I see no reason to invent a default byte for either.

Writing is where the wrapper must do something of its own. FormatHex produces the prefix followed by the byte under the "X2" format, so 31 becomes "0x1F", 5 becomes "0x05" and 200 becomes "0xC8". Two digits keep columns aligned and cover the full range of a byte. I keep the prefix in the output because it lets the result be read by the ordinary members as well as by the new ones; bare digits such as "10" would be ambiguous again.

The value handed to ConvertToHexString deserves thought, because COM callers often do not hold a true byte. A numeric literal in a Basic script typically arrives as a 16-bit integer, and the native ConvertFrom rejects an integer outright. Refusing 31 merely because of its width would make the member irritating to use. So ToByte takes a byte directly and narrows the other integer types through System.Convert, which throws an OverflowException for 256 or for a negative number instead of wrapping around.

I stop at integers on purpose. System.Convert would also turn null into zero and round a floating-point value, and both would yield plausible but wrong hexadecimal text. Anything that is neither a byte nor an integer therefore goes to the native ConvertFrom with the invariant culture. Text is parsed by its usual rules there, so "200" gives "0xC8" and "0x1F" gives "0x1F", while null and a double are refused with the native NotSupportedException.

One consequence needs to be written down: ConvertToHexString reads text as the ordinary members do, not as bare hexadecimal. Passing "10" yields "0x0A", and passing "1F" throws. That follows from the member being about writing a value, with text merely one way to supply that value. A caller with bare digits can read them through ConvertFromHexString first. I put this in the member's comment, since it is the point most likely to surprise someone.

IsValidHexString belongs with the pair, because the existing IsValid answers the decimal question: it is false for "1F" and true for "200", though "200" in hexadecimal is far above a byte. The new check applies the same prefix step and then asks the native IsValid, so it agrees with ConvertFromHexString by construction. It gives true for "1F", "0xff" and "&H0A", and false for "200", "G1" and null. No separate exception handling is needed in the wrapper.

The shape follows the conventions around it. Reading returns object, and the underscore twin returns a ClrObject, since both take the same string. Writing always returns a string, so its two overloads differ only in the argument, with the value unwrapped before the helper sees it. Dispatch ids are something compiled callers may hold on to, so I renumber nothing: AsClrObject has 65, and the new members take 66 to 70 even though they sit beside their relatives. I still have to check that no id above 65 is in use elsewhere in the class.

I leave out overloads taking a descriptor context or a culture. Hexadecimal digits are the same in every culture, and the platform's number parse probably has no use for the context, so those forms would enlarge the dispatch surface without changing a result. Two comments do need correcting, though. The header says every call is forwarded, and the field comment says every member forwards to the native converter; formatting a byte as hexadecimal does neither, so both should say so.

A test should pin the round trip first: for every value from 0 to 255, ConvertToHexString followed by ConvertFromHexString returns the same byte, and ConvertFromInvariantString reads that text equally well. Next come "1F", " 1F ", "#1F" and "&h1F", all giving 31, and "10" giving 16 through the new member while remaining 10 through the old one. Finally it should check that the integers 256 and -1 overflow, that null and 30.6 are refused, and that a ClrObject holding 31 writes the same text as a plain 31.

@@ -1,6 +1,8 @@
 /*
  * Exposes a System.ComponentModel.ByteConverter to COM dispatch and ClrObject callers by
- * forwarding every call to one wrapped native converter. Before the native call, each argument
+ * forwarding calls to one wrapped native converter. Only the hexadecimal members add work of their
+ * own: they put a missing prefix before text that is to be read, and they write a byte as 0x and
+ * two digits, since the native converter reads such text but never writes it. Before a native call, each argument
  * goes through ClrUtils: values through UnwrapObject, descriptor contexts and dictionaries through
  * UnWrap<T>, and attribute arrays through a cast. Results come back either as plain objects or, in
  * the twin overloads, as ClrObject handles from ClrUtils.AsClrObject. The wrapper holds no state
@@ -19,7 +21,12 @@
 {
     #region Field
     /// <summary>
-    /// The native converter every member forwards to; it is set only in the constructor and
+    /// The prefix written before hexadecimal digits; the native parse recognises it, so text that
+    /// carries it reads back through the ordinary ConvertFrom members too.
+    /// </summary>
+    private const string HexPrefix = "0x";
+    /// <summary>
+    /// The native converter the members forward to; it is set only in the constructor and
     /// dereferenced without a null check, so it must not be null.
     /// </summary>
     private NativeType _ByteConverter; 
@@ -126,6 +133,15 @@
     [DispId(13)]
     public ClrObject ConvertFromInvariantString_(VallaRel.ComponentModel.ITypeDescriptorContext context, string text) { return ClrUtils.AsClrObject(_ByteConverter.ConvertFromInvariantString(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), text)); }
     /// <summary>
+    /// Reads the text as hexadecimal whether or not it carries a prefix: "1F", "0x1F", "#1F" and
+    /// "&amp;H1F" all give the byte 31, and "10" gives 16 where ConvertFromInvariantString gives 10.
+    /// Text above FF throws as it does in the native parse.
+    /// </summary>
+    [DispId(66)]
+    public object ConvertFromHexString(string text) { return _ByteConverter.ConvertFromInvariantString(WithHexPrefix(text)); }
+    [DispId(67)]
+    public ClrObject ConvertFromHexString_(string text) { return ClrUtils.AsClrObject(_ByteConverter.ConvertFromInvariantString(WithHexPrefix(text))); }
+    /// <summary>
     /// Parses with the current culture; use the invariant overloads for text that must read back
     /// the same under another culture.
     /// </summary>
@@ -162,6 +178,16 @@
     public string ConvertToInvariantString(VallaRel.ComponentModel.ITypeDescriptorContext context, object value) { return _ByteConverter.ConvertToInvariantString(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), ClrUtils.UnwrapObject(value)); }
     [DispId(25)]
     public string ConvertToInvariantString(VallaRel.ComponentModel.ITypeDescriptorContext context, ClrObject value) { return _ByteConverter.ConvertToInvariantString(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), ClrUtils.UnwrapObject(value)); }
+    /// <summary>
+    /// Writes the value as 0x and two upper-case digits: 31 gives "0x1F" and 5 gives "0x05". The
+    /// value may be a byte, any other integer from 0 to 255, or text. Text is read by the rules of
+    /// ConvertFromInvariantString, so "10" means ten here and gives "0x0A"; read bare hexadecimal
+    /// digits with ConvertFromHexString first.
+    /// </summary>
+    [DispId(68)]
+    public string ConvertToHexString(object value) { return FormatHex(ClrUtils.UnwrapObject(value)); }
+    [DispId(69)]
+    public string ConvertToHexString(ClrObject value) { return FormatHex(ClrUtils.UnwrapObject(value)); }
     [DispId(26)]
     public string ConvertToString(object value) { return _ByteConverter.ConvertToString(ClrUtils.UnwrapObject(value)); }
     [DispId(27)]
@@ -243,6 +269,12 @@
     public bool IsValid(VallaRel.ComponentModel.ITypeDescriptorContext context, object value) { return _ByteConverter.IsValid(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), ClrUtils.UnwrapObject(value)); }
     [DispId(55)]
     public bool IsValid(VallaRel.ComponentModel.ITypeDescriptorContext context, ClrObject value) { return _ByteConverter.IsValid(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), ClrUtils.UnwrapObject(value)); }
+    /// <summary>
+    /// Tells whether ConvertFromHexString accepts the text: "1F" and "0xff" are valid, while "200",
+    /// which is above FF, and "G1" are not.
+    /// </summary>
+    [DispId(70)]
+    public bool IsValidHexString(string text) { return _ByteConverter.IsValid(WithHexPrefix(text)); }
     [DispId(56)]
     public override string ToString() { return _ByteConverter.ToString(); }
     /// <summary>
@@ -285,5 +317,53 @@
     public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_ByteConverter); }
     #endregion
     #endregion
+    #region Hexadecimal helpers
+    /// <summary>
+    /// Marks the text as hexadecimal for the native parse. Null and blank text get no prefix, so
+    /// the native converter judges them as missing input.
+    /// </summary>
+    private static string WithHexPrefix(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+        string digits = text.Trim();
+        return digits.Length == 0 || HasHexPrefix(digits) ? digits : HexPrefix + digits;
+    }
+    /// <summary>
+    /// Knows the prefixes the native parse accepts: #, and 0x or &amp;h in either case. The text
+    /// must not be empty.
+    /// </summary>
+    private static bool HasHexPrefix(string digits)
+    {
+        return digits[0] == '#'
+            || digits.StartsWith(HexPrefix, System.StringComparison.OrdinalIgnoreCase)
+            || digits.StartsWith("&h", System.StringComparison.OrdinalIgnoreCase);
+    }
+    private string FormatHex(object value)
+    {
+        return HexPrefix + ToByte(value).ToString("X2", System.Globalization.CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Takes an unwrapped value. Integers of other widths are narrowed here, because the native
+    /// converter refuses them and COM callers often pass them; a value outside 0 to 255 throws
+    /// OverflowException. Everything else goes to the native converter, which parses text and
+    /// refuses null and fractional numbers.
+    /// </summary>
+    private byte ToByte(object value)
+    {
+        if (value is byte)
+        {
+            return (byte)value;
+        }
+        if (value is short || value is int || value is long || value is sbyte
+            || value is ushort || value is uint || value is ulong)
+        {
+            return System.Convert.ToByte(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        return (byte)_ByteConverter.ConvertFrom(null, System.Globalization.CultureInfo.InvariantCulture, value);
+    }
+    #endregion
 }
 }
